On the credit note reasons form, text the user has typed can vanish without a word. Deleting one reason refills the list from the database, so every new reason or rename not yet saved is gone. Update drops a new reason of one or two characters and then closes the form as if it were saved.

Delete should remove only the chosen row, saved or not, and leave other typing in place; with no row chosen it should do nothing. Update should refuse a too-short new reason with a message before writing anything. Blank new rows are simply ignored.

The form treats the grid as if it were a copy of the table, but between two presses of Update it is not. It also holds renames that are only typed and new reasons that have no key yet. Two handlers forget this. bDelete_Click finishes with LoadGrid, and bUpdate_Click steps over short new names on its way to closing the form.

The delete case is the worse one. LoadGrid calls ClearItems and then adds one row for each record that the query returns. Whatever was typed but not written has no record, so it cannot come back. Nothing in the confirmation question, which only asks about deleting this reason, warns that the rest of the unsaved work goes with it.

Take a grid with key 7 "Damaged", key 8 "Late" and a new row "Wrong item" whose key cell reads 0. The user has also retyped "Damaged" as "Damaged goods" and now deletes "Late". Today the status of key 8 becomes 9, the grid is cleared, and only key 7 returns, reading "Damaged" again. Both "Damaged goods" and "Wrong item" are lost. The result I want is key 7 "Damaged goods" and the keyless "Wrong item", with "Late" gone.

Deleting a row that was never saved is odd as well. Its key cell is 0, so the handler sends an update for PawnCnReasons_UKey 0, which most likely matches nothing, and then reloads. The row does disappear, but only because the reload throws away every unsaved row. Once the reload goes, this case needs its own answer: no statement to the database, just drop the row.

On the Update side the branch on name.Length <= 2 runs continue for any keyless row with a short name. If the user enters "ab" and presses Update, the loop passes over it, Close runs, and the form is gone. The user has every reason to think "ab" was stored. The limit itself is sensible and I keep it; what is wrong is the silence.

That branch also does a second job, which is to pass over keyless rows with nothing in them. LoadGrid ends with Append, which probably leaves an empty row at the bottom for the next entry, so a blank row is normal and must not raise a message. I therefore need to tell blank from too short. Blank means no key and nothing left after trimming; too short means no key, not blank, and two characters or fewer. One small consequence is that a new name of only spaces counts as blank at any length, where three spaces could have passed the length test before, unless ClearNonPrn already strips them.

The simplest shape is to take the grid's rows out into a list and be able to put a list back. ReadRows commits the open cell and collects key and name for each row; ShowRows clears the grid and fills it. Loading, deleting and updating then all speak of the same small ReasonRow. LoadGrid turns records into such rows and hands them to ShowRows, so there is only one place that fills the grid.

I considered keeping the reload and laying the unsaved rows over it afterwards. That would also pick up reasons that someone else added in the meantime, which the present reload does and mine does not. But it needs matching by key, a rule for a rename that clashes with a changed record, and a place for the new rows. For a short list of reasons that is a lot of machinery, and the user asked to delete one row, not to refresh. Removing the row directly through the control would be shorter still, but this form does not use any such call yet, and I would have to check how the control behaves. ClearItems, AddItem, set_CellValue and Append are already in use here.

Order matters in the delete handler. I read Selected before ReadRows, because committing the open cell might move the selection, and I would rather not depend on that. ReadRows keeps every row, blank ones included, so the index from the grid is also the index in the list. Blank rows are left out only in ShowRows, and Append then supplies the fresh one. If blanks were filtered while reading, a blank row above the selected one would make Delete hit the wrong reason.

If nothing is selected, the index probably comes back as a negative number. The present code passes whatever it gets to get_CellValue. With a list I must check the range anyway, so an index below 0 or not less than rows.Count returns early and the grid stays as it is. If the status update gives -1, the handler also returns before touching the list or refilling, so the row the user tried to delete is still on screen with everything else.

For Update, the check on new names has to come before the first write and not inside the writing loop. If it stopped halfway, new rows higher up would already be inserted while their key cells still read 0, and the next press would insert them a second time. With the check first, a grid holding "Wrong item" and "ab" shows one message that quotes "ab" and asks for at least three characters, writes nothing, and stays open. After "ab" becomes "abc", the next press inserts both and closes. A write that fails with -1 partway still leaves the earlier rows written, as it does today; that is a separate matter and I leave it alone.

Saved reasons are not subject to the new check. The loop renames a row with a positive key whatever its length, and there may well be old records with two-letter names. If the check covered them, one such record would block every Update until somebody renamed it. Likewise, a keyed row with an empty name must still be shown, which is why the blank test asks for a key of 0 or less and not only for empty text.

Names pass through ClearNonPrn when they are read, as the update loop does already. After a delete the refilled rows therefore show the cleaned text, which is the text Update would store. It also means the trimming in the blank test works on the same value that the length test has always used. The form is opened elsewhere through its parameterless constructor, and that stays as it is, so the menu code has nothing to adapt to.

A test, by hand or against a stubbed grid, should pin down a few things: deleting a saved row keeps a pending rename and a pending new row; deleting an unsaved row sends no statement; a failed delete leaves the grid alone; "ab" blocks Update with nothing written; "abc" goes in; a blank last row raises no message; and a saved two-character reason still updates. It is also worth checking that a new row refilled with key 0 is inserted exactly once on the following Update, since that is the path where typed rows now live longer than before.

@@ -1,12 +1,14 @@
 /*
  * Edits the current company's credit note reasons in a grid: reasons with status 0 are loaded when
  * the grid first draws, Update writes every row back and closes the form, and Delete marks the
- * selected reason with status 9 and reloads. Column 0 holds the reason name. A zero-width column 1
- * holds the row's key, which decides whether a row is updated or inserted.
+ * selected reason with status 9 and takes its row out, keeping whatever else was typed. Update
+ * writes nothing while a new reason is too short. Column 0 holds the reason name. A zero-width
+ * column 1 holds the row's key, which decides whether a row is updated or inserted.
  */
 using AxCTGRIDLib;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,24 @@
         private Button bUpdate;
         private Button bDelete;
         private AxctGrid mGrid1;
+
+        // One grid row. A key of 0 or less means the reason is not in the database yet.
+        private class ReasonRow
+        {
+            public int Key;
+            public string Name;
+
+            public bool IsBlank
+            {
+                get { return Key <= 0 && Name.Trim().Length == 0; }
+            }
+
+            // Only new reasons are held to the minimum length; saved ones may be shorter.
+            public bool IsTooShort
+            {
+                get { return Key <= 0 && !IsBlank && Name.Length <= 2; }
+            }
+        }
 
         public PawnCrNoteRes()
         {
@@ -40,31 +60,67 @@
               "WHERE PawnCnReasons_Status=0 AND PawnCnReasons_CmpKey =" +
               Common.PRG.CurCmpKey;
 
+            dt1 = DbApi.LoadDbResultsDt(strQuery);
+            var rows = new List<ReasonRow>();
+            foreach (DataRow dr1 in dt1.Rows)
+            {
+                var row = new ReasonRow();
+                row.Name = dr1["PawnCnReasons_Name"].ToString();
+                row.Key = Convert.ToInt32(dr1["PawnCnReasons_UKey"].ToString());
+                rows.Add(row);
+            }
+            this.ShowRows(rows);
+        }
+
+        // Refills the grid from the list. Blank new rows are left out, as Append adds a fresh one.
+        private void ShowRows(List<ReasonRow> rows)
+        {
             this.mGrid1.ClearItems();
-            dt1 = DbApi.LoadDbResultsDt(strQuery);
-            int i;
-            foreach (DataRow dr1 in dt1.Rows)
-            {
-                string line = dr1["PawnCnReasons_Name"].ToString();
-                i = this.mGrid1.AddItem(line);
-                line = dr1["PawnCnReasons_UKey"].ToString();
-                // The key is stored as a number so bUpdate_Click and bDelete_Click can read it
-                // back with get_CellValue and cast it to int.
-                this.mGrid1.set_CellValue(i, 1, (double)Convert.ToInt32(line));
+            foreach (ReasonRow row in rows)
+            {
+                if (row.IsBlank) continue;
+                int i = this.mGrid1.AddItem(row.Name);
+                // The key is stored as a number so ReadRows can read it back with get_CellValue
+                // and cast it to int.
+                this.mGrid1.set_CellValue(i, 1, (double)row.Key);
             }
             this.mGrid1.Append();
         }
 
-        private void bUpdate_Click(object sender, EventArgs e)
+        // Returns every grid row, blank ones too, so list positions match grid positions.
+        private List<ReasonRow> ReadRows()
         {
             // Commits any cell still being edited so its text is read by the loop below.
             this.mGrid1.CommitEdit();
+            var rows = new List<ReasonRow>();
             int j = this.mGrid1.ItemCount();
             for (int i = 0; i < j; i++)
             {
-                string name = this.mGrid1.get_CellText(i, 0);
-                name = Common.ClearNonPrn(name, 1);
-                int key = (int)this.mGrid1.get_CellValue(i, 1);
+                var row = new ReasonRow();
+                row.Name = Common.ClearNonPrn(this.mGrid1.get_CellText(i, 0), 1);
+                row.Key = (int)this.mGrid1.get_CellValue(i, 1);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void bUpdate_Click(object sender, EventArgs e)
+        {
+            List<ReasonRow> rows = this.ReadRows();
+            // All new names are checked before the first write, so a refused Update can be
+            // repeated without inserting any row twice.
+            foreach (ReasonRow row in rows)
+            {
+                if (!row.IsTooShort) continue;
+                MessageBox.Show("The reason \"" + row.Name + "\" is too short. " +
+                  "A new reason needs at least three characters.", this.Text,
+                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (ReasonRow row in rows)
+            {
+                string name = row.Name;
+                int key = row.Key;
                 // A positive key means the row came from the database and is renamed in place,
                 // whatever its length. A -1 result stops the loop and leaves the form open, with
                 // earlier rows already written.
@@ -74,13 +130,13 @@
                       "PawnCnReasons_UKey =" + key) == -1) return;
                     continue;
                 }
-                else if (name.Length <= 2)
+                else if (row.IsBlank)
                 {
                     continue;
                 }
                 // A new row reaches here only if its cleaned name has more than two characters;
-                // for example "ab" was skipped above, while "abc" is inserted for the current
-                // company.
+                // for example "ab" was refused by the check above, while "abc" is inserted for
+                // the current company.
                 if (DbApi.WriteToDBIns("INSERT INTO pawncnreasons " +
                   "(PawnCnReasons_Name" +
                   ",PawnCnReasons_CmpKey" +
@@ -96,13 +152,20 @@
         {
             if (Common.mMessageBox("Are you sure you want to delete this reason.", "Question",
               3) != DialogResult.Yes) return;
+            // Read before ReadRows, which commits the open cell and might move the selection.
             int i = this.mGrid1.Selected;
-
-            int key = (int)this.mGrid1.get_CellValue(i, 1);
-            // Status 9 hides the reason from LoadGrid without removing its record.
-            if (DbApi.WriteToDBUp("UPDATE pawncnreasons SET PawnCnReasons_Status= 9 WHERE " +
+            List<ReasonRow> rows = this.ReadRows();
+            if (i < 0 || i >= rows.Count) return;
+
+            int key = rows[i].Key;
+            // Status 9 hides the reason from LoadGrid without removing its record. A row that was
+            // never saved has no record to mark.
+            if (key > 0 &&
+              DbApi.WriteToDBUp("UPDATE pawncnreasons SET PawnCnReasons_Status= 9 WHERE " +
               "PawnCnReasons_UKey =" + key) == -1) return;
-            this.LoadGrid();
+            // Refilling from the list instead of the database keeps unsaved typing in other rows.
+            rows.RemoveAt(i);
+            this.ShowRows(rows);
         }
 
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
